Reading the platform bounding box from an empty rect leaves the macro with an infinite box position, which then spoils any HpD position calculated from it. An empty rect should leave the macro with a zero position and zero sizes, replacing any earlier box, so calculations stay finite.

ReadRect3D narrows each coordinate of the rect's location to float and stores it without asking whether the rect describes a box at all. WPF has a special value for "no bounds", Rect3D.Empty, which is what a model without geometry reports. Its location is positive infinity on every axis and its sizes are negative infinity. The cast to float keeps infinity as infinity, so the macro ends up with a position that looks assigned but means nothing.

The damage appears later, in CalculateHpDPosition, which passes the stored position times 0.001 as the Quadato corner. Infinity scaled by 0.001 is still infinity, so the offset built from it cannot be finite. The geometry import command uses this method for the main handle, wires and mounting points, so one empty rect can misplace all of them, far from the cause.

I test rect.IsEmpty at the top of ReadRect3D, store a zero position and zero sizes, and return. Throwing would also expose the bad input, but it would turn an import that currently gets past this call into a failure. Returning without touching the fields is tempting too, yet a macro that had already read another box would silently keep the old one. Zero is a neutral corner: the scaled value is zero and only the hpd corner contributes to the offset. I note that beside the scaling, since it is not obvious there.

With Rect3D.Empty, the position is (∞, ∞, ∞) today and the corner passed on is infinite; afterwards both are (0, 0, 0). A rect located at (100, 0, 50) still stores that position and passes on (0.1, 0, 0.05). IsEmpty is false for a flat rect with a zero size on some axis, so thin platforms are read as before. A test should pin down the empty case on a fresh macro, the empty case after a real box has been read, and a flat rect that keeps its location.

@@ -148,8 +148,23 @@
         /// <summary>
         /// Copy platform bounding box from input Rect3d to Quadato3DMacro.        
         /// </summary>
+        /// <remarks>
+        /// An empty rect describes no box, so it resets the position and all sizes to zero.
+        /// </remarks>
+        /// <param name="rect">Platform bounds in milimetres, may be empty.</param>
         public void ReadRect3D(System.Windows.Media.Media3D.Rect3D rect)
         {
+            if (rect.IsEmpty)
+            {
+                // Rect3D.Empty holds infinite coordinates and sizes, which must not reach the
+                // position calculations. A box read earlier is dropped as well.
+                _platformBoundingBoxPosition = new Point3(0f, 0f, 0f);
+                _platformBoundingBoxWidth = 0f;
+                _platformBoundingBoxHeight = 0f;
+                _platformBoundingBoxDepth = 0f;
+                return;
+            }
+
             // Rect3D uses doubles; each coordinate is narrowed to float, so very large or very
             // precise values lose precision.
             _platformBoundingBoxPosition = new Point3((float)rect.Location.X, (float)rect.Location.Y, (float)rect.Location.Z);
@@ -169,6 +184,8 @@
             // The stored bounding box position is scaled by 0.001, so it is treated as millimetres
             // and converted to the unit of the other two points; e.g. (100, 0, 50) becomes (0.1,
             // 0, 0.05).
+            // After an empty rect was read the position is zero, so only hpdLowerLeftBack
+            // contributes to the offset.
             return CalculateHpDPosition(macroPosition, hpdLowerLeftBack, _platformBoundingBoxPosition * 0.001f);
         }
 
